Every attribute of the FlexFlash operational profile is spelled twice in its meta: once as the C# property name and once as the camel-case XML attribute. The two spellings differ only in the case of the first letter, and the type and access kind are repeated on all twelve lines. Adding or correcting an attribute means keeping two strings in step by hand, and a slip between them would go unnoticed until a lookup by name fails. Each attribute should be declared once, by the XML name the controller uses, with nothing about the resulting metas changing for callers.

The class declares twelve static UcsPropertyMeta fields. Each one is built with four arguments: a property name such as "IoReadErrorThreshold", an XML attribute name such as "ioReadErrorThreshold", typeof(string), and an access kind. Eleven of them pass UcsPropertyMeta.AccessType.ReadWrite and one, ControllerMeta, passes ReadOnly. The doc comment above AdminActionMeta says this outright: each meta names the property twice, first as the C# property and then as the camel-case XML attribute, and every one is typed as string.

That doubled naming is the weakness. In all twelve lines the second string is the first with its leading letter lowered, and nothing in the code enforces that. If someone writes "RdErrCountSlot1Threshold" against "rdErrCountSlot2Threshold", or fixes a typo in one spelling and not the other, the file still compiles and the meta quietly pairs the wrong names. The typeof(string) and the long access-kind expression are repeated on every line too, which makes the one read-only entry hard to spot among the read-write ones.

I want each attribute to appear once, and the question is which of the two names should be the one written out. I choose the XML attribute name. It is the spelling that goes to and comes back from the controller, so it is the one I least want derived by code; if it is a literal, nobody can change the wire name by renaming or re-casing something else. The property name is then computed from it by raising the first character. The opposite direction, writing the property name and lowering its first letter, would give identical results today, but it would make the protocol string the derived one, and I prefer the protocol string to stay visible and searchable exactly as it travels.

I also considered using nameof on the properties so the compiler ties each meta to its property. That has the same drawback in a sharper form: a rename refactoring of a property would silently change an XML attribute name. It also ties the meta fields to properties declared further down, which reads oddly for static data. A plain derivation from the literal XML name keeps the file's current style of string literals and avoids both issues.

So I introduce three private static helpers at the end of the class. One takes the XML name and an access kind, computes the property name, and calls new UcsPropertyMeta with that name, the XML name, typeof(string) and the access kind. The other two are thin wrappers that fix the access kind to ReadWrite or ReadOnly, so each field line states only the XML name and whether it is writable. The eleven read-write fields call the read-write wrapper and ControllerMeta calls the read-only one, which makes Controller's status stand out on its own line, matching the comment above it that explains why Controller has a getter and no setter.

Casing needs care. Two of the attributes, "ioReadErrorThreshold" and "ioWriteErrorThreshold", start with the letter i. A culture-sensitive upper-casing under a Turkish culture would turn that into a dotted capital I, and the derived property name would no longer be "IoReadErrorThreshold". I therefore use char.ToUpperInvariant on the first character and concatenate it with Substring(1). Concatenating a char with a string gives a string in C#, so the result is an ordinary property name.

Taking two examples through the present and the new code: today RdErrCountSlot1ThresholdMeta is created with "RdErrCountSlot1Threshold" and "rdErrCountSlot1Threshold". Afterwards it is created from "rdErrCountSlot1Threshold" alone; the first character 'r' becomes 'R', the rest is "dErrCountSlot1Threshold", and the property name is again "RdErrCountSlot1Threshold", with the same type and ReadWrite access. ControllerMeta today receives "Controller", "controller", string and ReadOnly; afterwards it receives "controller", which yields "Controller", with string and ReadOnly. I checked all twelve literals and each derived name equals the one written today.

Static initialisation order is not disturbed. The helpers are methods, not fields, so calling them from the field initialisers does not depend on where they sit in the class; they read no static state. The Meta field still comes after the twelve property metas, so the comment above it about textual order stays true and Meta still receives the same twelve non-null entries in the same order. The constructor still passes Meta.XmlTag to the base.

Edge cases are limited because the helpers are private and only ever receive the literals in this class. An empty string would fail on indexing its first character, but no such call exists and none can be made from outside. A name whose first character is already upper case or a digit would pass through unchanged, which is harmless. I keep the helpers private rather than protected so that subclasses or sibling classes do not start to rely on them; if the pattern proves useful elsewhere it can be lifted into a shared place later as a separate decision.

Nothing a caller can see changes. The public static field names, their types, the public properties and their getters and setters stay as they are. A caller that looks up the property "RaidPrimaryMember" on this class by name, as the storage tests do when they set it to "slot-3", probably goes through the meta's property name, and that name is identical. The cmdlet that declares this class as its output type is unaffected because the type itself is unchanged. No XML attribute name changes, so stored or transmitted data is read and written exactly as before.

The doc comment above AdminActionMeta becomes false, since a meta no longer names the property twice at its declaration. I rewrite it to say that each meta is declared by its XML attribute name alone and that the property name follows by raising the first letter, keeping the remark that every attribute is typed as string and that callers must parse the numeric thresholds. The Controller comment stays correct as written. The file header still accurately says each meta pairs a property name with its XML attribute name, type and access kind, because the constructed metas still carry all four.

A test should pin down that the derivation reproduces what the literals gave. For every public static UcsPropertyMeta field on this class it can probably check that the property name is the XML name with the first letter upper-cased, that a public instance property of that name exists on the class, that its type is string, and that the access kind is ReadOnly only for Controller, which should also be the only property without a setter. Running that check under a Turkish current culture would confirm that the two names beginning with i still come out as "IoReadErrorThreshold" and "IoWriteErrorThreshold". A direct assertion that RdErrCountSlot1ThresholdMeta maps "rdErrCountSlot1Threshold" to "RdErrCountSlot1Threshold" makes the intent obvious to a reader.

@@ -15,26 +15,26 @@
     public class StorageFlexFlashOperationalProfile : ManagedObject
     {
         /// <summary>
-        /// Each meta names the property twice, first as the C# property and then as the camel-case
-        /// XML attribute. Every one is typed as string, so the numeric thresholds arrive and leave
-        /// as text and callers must parse them.
+        /// Each meta is declared once, by its camel-case XML attribute name; the C# property name
+        /// follows from it by raising the first letter. Every one is typed as string, so the
+        /// numeric thresholds arrive and leave as text and callers must parse them.
         /// </summary>
-        public static readonly UcsPropertyMeta AdminActionMeta = new UcsPropertyMeta("AdminAction", "adminAction", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
+        public static readonly UcsPropertyMeta AdminActionMeta = DescribeReadWrite("adminAction");
         /// <summary>
         /// This is the only read-only meta in this class. To match it, Controller below has a
         /// getter and no setter, unlike the other eleven properties.
         /// </summary>
-        public static readonly UcsPropertyMeta ControllerMeta = new UcsPropertyMeta("Controller", "controller", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
-        public static readonly UcsPropertyMeta IoReadErrorThresholdMeta = new UcsPropertyMeta("IoReadErrorThreshold", "ioReadErrorThreshold", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta IoWriteErrorThresholdMeta = new UcsPropertyMeta("IoWriteErrorThreshold", "ioWriteErrorThreshold", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta OperatingModeMeta = new UcsPropertyMeta("OperatingMode", "operatingMode", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta RaidPrimaryMemberMeta = new UcsPropertyMeta("RaidPrimaryMember", "raidPrimaryMember", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta RaidSecondaryRoleMeta = new UcsPropertyMeta("RaidSecondaryRole", "raidSecondaryRole", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta RdErrCountSlot1ThresholdMeta = new UcsPropertyMeta("RdErrCountSlot1Threshold", "rdErrCountSlot1Threshold", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta RdErrCountSlot2ThresholdMeta = new UcsPropertyMeta("RdErrCountSlot2Threshold", "rdErrCountSlot2Threshold", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta VirtualDrivesEnabledMeta = new UcsPropertyMeta("VirtualDrivesEnabled", "virtualDrivesEnabled", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta WrErrCountSlot1ThresholdMeta = new UcsPropertyMeta("WrErrCountSlot1Threshold", "wrErrCountSlot1Threshold", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
-        public static readonly UcsPropertyMeta WrErrCountSlot2ThresholdMeta = new UcsPropertyMeta("WrErrCountSlot2Threshold", "wrErrCountSlot2Threshold", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
+        public static readonly UcsPropertyMeta ControllerMeta = DescribeReadOnly("controller");
+        public static readonly UcsPropertyMeta IoReadErrorThresholdMeta = DescribeReadWrite("ioReadErrorThreshold");
+        public static readonly UcsPropertyMeta IoWriteErrorThresholdMeta = DescribeReadWrite("ioWriteErrorThreshold");
+        public static readonly UcsPropertyMeta OperatingModeMeta = DescribeReadWrite("operatingMode");
+        public static readonly UcsPropertyMeta RaidPrimaryMemberMeta = DescribeReadWrite("raidPrimaryMember");
+        public static readonly UcsPropertyMeta RaidSecondaryRoleMeta = DescribeReadWrite("raidSecondaryRole");
+        public static readonly UcsPropertyMeta RdErrCountSlot1ThresholdMeta = DescribeReadWrite("rdErrCountSlot1Threshold");
+        public static readonly UcsPropertyMeta RdErrCountSlot2ThresholdMeta = DescribeReadWrite("rdErrCountSlot2Threshold");
+        public static readonly UcsPropertyMeta VirtualDrivesEnabledMeta = DescribeReadWrite("virtualDrivesEnabled");
+        public static readonly UcsPropertyMeta WrErrCountSlot1ThresholdMeta = DescribeReadWrite("wrErrCountSlot1Threshold");
+        public static readonly UcsPropertyMeta WrErrCountSlot2ThresholdMeta = DescribeReadWrite("wrErrCountSlot2Threshold");
         /// <summary>
         /// Static initialisers run in textual order, so every property meta above is already built
         /// when this line runs; moving Meta above them would hand it null entries. The third
@@ -130,5 +130,33 @@
             get { return GetAttribute(WrErrCountSlot2ThresholdMeta); }
             set { SetAttribute(WrErrCountSlot2ThresholdMeta, value); }
         }
+
+        /// <summary>
+        /// Builds a read-write string meta from its XML attribute name.
+        /// </summary>
+        private static UcsPropertyMeta DescribeReadWrite(string xmlName)
+        {
+            return Describe(xmlName, UcsPropertyMeta.AccessType.ReadWrite);
+        }
+
+        /// <summary>
+        /// Builds a read-only string meta from its XML attribute name.
+        /// </summary>
+        private static UcsPropertyMeta DescribeReadOnly(string xmlName)
+        {
+            return Describe(xmlName, UcsPropertyMeta.AccessType.ReadOnly);
+        }
+
+        /// <summary>
+        /// The XML attribute name is the one spelled out, since it is what travels to and from the
+        /// controller; the property name follows from it by raising the first letter. The invariant
+        /// culture keeps names such as "ioReadErrorThreshold" from changing under other cultures.
+        /// Every attribute of this class is a string.
+        /// </summary>
+        private static UcsPropertyMeta Describe(string xmlName, UcsPropertyMeta.AccessType access)
+        {
+            string propertyName = char.ToUpperInvariant(xmlName[0]) + xmlName.Substring(1);
+            return new UcsPropertyMeta(propertyName, xmlName, typeof(string), access);
+        }
     }
 }
